Opening a preview costs more memory and work than it needs to. An image the store has no URL for is turned into a data URL through a full intermediate base64 copy, so a 5 MB image briefly holds two strings of about 7 million characters each. Every large text file allocates a fresh 256 KB read buffer. A load that has been overtaken by a newer selection still encodes its image and keeps asking every preview provider, even though its result is thrown away. Moving quickly through a folder should stay cheap. What the user sees must not change.

The pane runs `PreviewOf` every time the selected entry changes. When someone walks through a folder with the keyboard, that can happen several times a second, so the cost of each load matters. Three parts of that path do more work than their result needs.

The first is embedding an image. `DataURLOf` reads the bytes and then builds the result as `$"data:{contentType};base64,{Convert.ToBase64String(bytes)}"`. That creates the whole base64 text as one string, then copies it again into the interpolated string behind the prefix. Take an image at the limit of 5,242,880 bytes. `ToBase64String` produces (5,242,880 + 2) / 3 × 4 = 6,990,508 characters, about 14 MB in UTF-16. The interpolation then allocates a second string of 6,990,508 characters plus the prefix. If `FileContentType.Of` gives `image/png`, that prefix is 22 characters, so the result is 6,990,530 characters. Both strings land on the large object heap, and the first one becomes garbage at once. I can compute the final length exactly beforehand: the prefix length plus (n + 2) / 3 × 4. So I can build the string a single time with `string.Create`, copy the prefix into the start of its span, and let `Convert.TryToBase64Chars` write the encoding directly after it. The span is exactly as long as the encoding needs, so the conversion cannot run out of room. I discard its return value for that reason. The output is character for character what the interpolation gave. For an empty file both forms are just the prefix, because the encoded length is 0.

The second is the truncated text read. From 262,145 bytes on, `ReadText` allocates `new byte[TextPreviewMaxBytes]`, which is 262,144 bytes. That is above the large object threshold, so each large log the user opens leaves a 256 KB array for a gen-2 collection. The buffer only lives until `GetString` has decoded it, so renting it from `ArrayPool<byte>.Shared` fits well. I return it in a `finally` block so a failed read does not leak it. There is one catch. `Rent` may hand back an array longer than requested. If the loop kept using `buffer.Length` as its bound, it would read more than 262,144 bytes and the pane would show more text than the hint claims. So both the loop condition and the slice passed to `ReadAsync` must use `TextPreviewMaxBytes`: `buffer.AsMemory(total, TextPreviewMaxBytes - total)`. `GetString(buffer, 0, total)` already decodes only what was read, so any stale bytes from an earlier renter never reach the page. ArrayPool is in System.Buffers, which the file does not import yet, so the import comes along.

The third is the wasted work of an overtaken load. `OnParametersSetAsync` already drops the result when `loadNumber != _loadNumber`, and `PreviewOf` already guards its error messages the same way. Nothing stops the work itself, though. If the user picks image A and then B while A's bytes are still being read, A still gets encoded into a 7-million-character string that nobody will show. And if A's read failed, or A is a kind only providers handle, A still walks every `IFilePreviewProvider`. Those providers may be the most expensive step of all, since they could convert a document or fetch a thumbnail.

To stop that, `PreviewOf` needs a point between the read and the encoding. So I move the `ReadBytes` call out of `DataURLOf` and into the image branch, check the load number right after the await, and make `DataURLOf` a synchronous method that takes the bytes. It is private, so nothing outside depends on its shape. The read, the check and the encoding all stay inside the same `try`. A failure in `FileContentType.Of` or in the encoding still ends in the same error text and still falls through to the providers. The one change in order is that the content type is now looked up after the read rather than before it. That is not observable. In the provider loop I check the load number before each provider and break out once a newer load has begun.

When a load is overtaken, it returns `Unavailable`. What it returns does not matter, because `OnParametersSetAsync` compares the same number and discards it. The `loadNumber` captured in `PreviewOf` equals the one `OnParametersSetAsync` incremented, since no await lies between them. So the early exits trigger in exactly the cases where the result would have been dropped anyway.

I considered passing a cancellation token down instead. `IFileQueries` and `IFilePreviewProvider` take none in the calls the file makes, so a token would only reach the same checkpoints the counter already gives me. The counter is the mechanism the class already uses, and the checks read the same way as the existing error guards.

I also considered streaming the image through `OpenRead` straight into the base64 string and dropping the byte array. But `SizeBytes` can disagree with the file if it changed since it was listed, and sizing the string from it would be fragile. Keeping `ReadBytes` and removing only the redundant string copy is the safer gain.

Three comments have to follow the code. The header should say that an overtaken load skips its remaining steps as well as hiding its result. The comment before the fallback `Unavailable` should name the overtaken case. The comment in `DataURLOf` should say the string is built once at its final length.

What stays the same: a text file of up to 262,144 bytes is still decoded whole from `ReadBytes`. A longer one still shows exactly its first 262,144 bytes and sets `_isTruncated`. A UTF-8 cut through a multi-byte character still becomes a replacement character. A current load visits the providers in the same order and with the same skip-on-throw rule.

For tests, the existing check that a `long.log` of `TextPreviewMaxBytes + 10` characters renders exactly `TextPreviewMaxBytes` characters is the one that would catch a pooled array being read past the limit. It must still pass. I would add a case that reads two long files in a row, so a rented array is reused, and asserts that the second text contains none of the first. I would also add one that checks the `src` of embedded images of 0, 1, 2 and 3 bytes against `Convert.ToBase64String` with the prefix. Those sizes cover every padding length.

Finally, a test for the overtaken path: a provider that records calls, an entry A that only the provider handles and whose provider call is held open, then a switch to B. The assertion is that no later provider is asked for A once B has started, and that B's preview is the one shown.

@@ -4,9 +4,11 @@
  * asks PreviewOf for a FilePreview. PreviewOf tries a URL the store serves, then an embedded
  * image, then a text read, then each injected IFilePreviewProvider, and ends with Unavailable. The
  * counter _loadNumber is shared by these steps, so a load that finishes after a newer one began
- * shows neither its preview nor its error. BuildRenderTree turns the stored preview into an img,
+ * shows neither its preview nor its error, and a load overtaken between its steps skips the ones
+ * still to come. BuildRenderTree turns the stored preview into an img,
  * video, iframe, pre or notice card, with a loading hint while it is null.
  */
+using System.Buffers;
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.FilesContext.Core.Policies;
 using TELTATRO.FilesContext.Core.Previews;
@@ -104,7 +106,14 @@
         {
             // A failed read sets the error but does not return, so the providers still get a
             // chance and Unavailable remains the last result.
-            try { return new FilePreview(FilePreviewKind.Image, await DataURLOf(entry), null); }
+            try
+            {
+                var bytes = await Queries.ReadBytes(entry.RelativePath);
+                // A load overtaken during the read is dropped by OnParametersSetAsync anyway, so
+                // its bytes are not encoded and the providers are not asked.
+                if (loadNumber != _loadNumber) return new FilePreview(FilePreviewKind.Unavailable, null, null);
+                return new FilePreview(FilePreviewKind.Image, DataURLOf(entry, bytes), null);
+            }
             catch (Exception e) { if (loadNumber == _loadNumber) _error = FileErrorText.For(e, "The image could not be read. Try again, or check the folder is available."); }
         }
         else if (kind == FilePreviewKind.Text)
@@ -116,6 +125,9 @@
 
         foreach (var provider in Providers)
         {
+            // Once a newer load has begun this one's result is dropped, so the remaining providers,
+            // which may convert or fetch the file, are not asked.
+            if (loadNumber != _loadNumber) break;
             try
             {
                 // A provider that throws in CanPreview or Preview is skipped, just like one that
@@ -126,19 +138,26 @@
             }
             catch (Exception) { continue; }
         }
-        // Reached when every step declined or failed; the notice card then offers Download if it
-        // is allowed.
+        // Reached when every step declined or failed, or when a newer load overtook this one; the
+        // notice card then offers Download if it is allowed.
         return new FilePreview(FilePreviewKind.Unavailable, null, null);
     }
 
-    private async Task<string> DataURLOf(FileEntry entry)
+    private static string DataURLOf(FileEntry entry, byte[] bytes)
     {
         // The data URL carries the type taken from the path and the bytes as base64, which uses 4
         // characters for every 3 bytes, so a 5,242,880-byte image becomes about 7 million
-        // characters.
-        var contentType = FileContentType.Of(entry.RelativePath);
-        var bytes = await Queries.ReadBytes(entry.RelativePath);
-        return $"data:{contentType};base64,{Convert.ToBase64String(bytes)}";
+        // characters. The string is built once at its final length and the base64 is written
+        // straight into it, instead of into a separate string that is then copied behind the
+        // prefix.
+        var prefix = $"data:{FileContentType.Of(entry.RelativePath)};base64,";
+        var encodedLength = (bytes.Length + 2) / 3 * 4;
+        return string.Create(prefix.Length + encodedLength, (prefix, bytes), static (chars, state) =>
+        {
+            state.prefix.AsSpan().CopyTo(chars);
+            // The rest of the span is exactly as long as the encoding needs, so it cannot run short.
+            Convert.TryToBase64Chars(state.bytes, chars[state.prefix.Length..], out _);
+        });
     }
 
     private async Task<string> ReadText(FileEntry entry)
@@ -150,16 +169,23 @@
 
         _isTruncated = true;
         await using var content = await Queries.OpenRead(entry.RelativePath);
-        var buffer = new byte[TextPreviewMaxBytes];
-        var total = 0;
-        // ReadAsync may return fewer bytes than asked for, so the loop keeps filling the rest of
-        // the buffer until it is full or a read returns 0 at the end of the stream.
-        for (int read; total < buffer.Length
-            && (read = await content.ReadAsync(buffer.AsMemory(total))) > 0;)
-            total += read;
-        // Decodes only the bytes actually read; a cut through a multi-byte character turns that
-        // last character into the decoder's replacement character.
-        return System.Text.Encoding.UTF8.GetString(buffer, 0, total);
+        // Rented so that each long file does not leave a new 256 KB array behind; the pool may
+        // hand out a longer array, so reads stop at TextPreviewMaxBytes, not at its length.
+        var buffer = ArrayPool<byte>.Shared.Rent(TextPreviewMaxBytes);
+        try
+        {
+            var total = 0;
+            // ReadAsync may return fewer bytes than asked for, so the loop keeps filling the rest
+            // of the first TextPreviewMaxBytes until they are full or a read returns 0 at the end
+            // of the stream.
+            for (int read; total < TextPreviewMaxBytes
+                && (read = await content.ReadAsync(buffer.AsMemory(total, TextPreviewMaxBytes - total))) > 0;)
+                total += read;
+            // Decodes only the bytes actually read; a cut through a multi-byte character turns
+            // that last character into the decoder's replacement character.
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, total);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     private async Task Download()
